The JSON sub-type mapping for variables only works one way. Code holding a PolyVariableSubType cannot get back to the matching constant or its JSON name, so anything that writes a variable back to JSON has to repeat the pairs by hand. Reading has a gap too: an unrecognised name gives the same answer as an explicit "none", so callers cannot tell them apart.

Make the mapping usable in both directions, and let callers ask whether a name or a sub-type is covered. A sub-type with no counterpart must be refused with an IllegalArgumentException. Existing lookups by JSON name must keep their results.

Each constant of InaVariableSubType holds a pair: a JSON name and a PolyVariableSubType. The class offers that pair to the outside in one direction only. The of method takes a JSON name, walks the constants and returns the sub-type of the first match. getJsonName exposes the name half, but the sub-type half sits in a private field with no accessor beside it, and no lookup starts from a sub-type.

That matters as soon as something has to produce JSON instead of reading it. Such code holds a PolyVariableSubType, because that is what of hands out, and it needs the name that belongs to it. With the present lines it would have to write its own switch with the same literals, and a second copy of the table can drift from this one. The data for the answer is already here, so this class is where the answer belongs.

The second gap is on the reading side. When the loop in of finds nothing, it returns PolyVariableSubType.NONE, and the NONE constant also carries PolyVariableSubType.NONE. So the return value alone cannot say whether the document used the name that belongs to NONE or some name this class has never heard of. The fallback itself is sensible, since one unfamiliar variable should not stop a whole document from being read, but a caller that cares has no way to ask.

I want to leave of alone as far as its callers are concerned. InaVariableFactory uses this class in a conditional expression that has a NONE on its other branch, and what it takes from here is probably the result of of. It should compile and behave as it does today, so the signature stays, the fallback stays, and nothing that of accepts now begins to throw.

The cleanest base is a private search that returns the matching constant, or null when there is none. The public reading methods then differ only in how they treat null. fromJsonName replaces it with the NONE constant, isKnownJsonName turns it into false, and of becomes the subType of whatever fromJsonName returns. The search logic stays in one place, and the three answers cannot disagree with each other.

Take "FormulaVariable". Today the loop compares it with HIERARCHY and NODE, matches at index 2 and returns PolyVariableSubType.FORMULA. In the new form findByJsonName returns the FORMULA constant at the same position, fromJsonName passes it on, and of reads its subType, which is again PolyVariableSubType.FORMULA. isKnownJsonName gives true for the same input, and a caller who wants the constant itself can now have it.

Take "Unknown" next. Today all four comparisons fail and of returns PolyVariableSubType.NONE. In the new form findByJsonName returns null, fromJsonName substitutes the NONE constant, and its subType is PolyVariableSubType.NONE, so of gives the same result. The difference is that isKnownJsonName returns false here, while it returns true for the name the NONE constant carries. A null name takes the same route as "Unknown", because the comparison is called on the constant's own name and answers false for a null argument.

For the writing direction I add fromSubType, which returns the constant, and getSubType, which completes the pair of accessors. Returning the constant rather than only the string fits the rest of the class: the caller can go on to getJsonName for the text, or keep the constant and compare it. A further method that returned just the string would save one call and add one more name to learn, so I leave it out.

The failure behaviour should not mirror the reading side. Falling back to NONE while reading is tolerant. Doing the same while writing would put the wrong name into a document and lose the sub-type without a trace. PolyVariableSubType is a separate type and may well have, or gain, values that none of these four constants cover. So fromSubType throws an IllegalArgumentException whose message includes the sub-type, which is also the exception Java's Enum.valueOf raises for a name it does not know.

A caller that expects such sub-types should not have to catch an exception to find out. hasJsonName answers the question first, using the same private search as fromSubType. For PolyVariableSubType.FORMULA it returns true, and fromSubType returns the FORMULA constant, whose getJsonName is "FormulaVariable". Today neither question can be put to this class at all. For a sub-type that no constant carries, hasJsonName returns false and fromSubType throws. A null sub-type matches no constant either and is refused the same way.

Comparing sub-types with == is right here. The constants are built from the static members of PolyVariableSubType, which looks like a Java-style enum with one instance per value, so identity is the comparison a Java programmer would use. Names are different: they arrive from parsed text, and they keep the Java string equality that of uses now, including its case sensitivity.

I considered a pair of hash maps filled in the static constructor. With four entries that gains little, and it would add two more structures that have to agree with enumValues. The searches can read enumValues directly instead. The present loop goes through values(), which makes a fresh array on each call so that outsiders cannot disturb the shared one. The private searches only read and never hand the array out, so they do not need that copy. Order is unaffected, because the copy holds the same entries in the same positions.

Reading the table backwards adds one expectation: each sub-type should appear only once, otherwise the first constant would win and a later one could never be reached from its sub-type. The array lists HIERARCHY, NODE, FORMULA and NONE, and nothing enforces uniqueness, so the comment on enumValues should state the expectation. A constant left out of that array would also be missing from both searches, which is worth saying where the array is filled. As for lookups in the mapping, the header comment describes only the old scan in of and has to cover both directions.

A test should pin the round trip first: for every constant in values(), fromJsonName of its JSON name and fromSubType of its sub-type both return that same constant. It should also hold of to its current answers for "FormulaVariable", "Unknown" and null, and check that isKnownJsonName is true for every constant's own name and false for "Unknown" and null. If PolyVariableSubType does have a value outside these four, that value is the natural case for hasJsonName returning false and fromSubType throwing. Otherwise a null sub-type exercises the same path.

@@ -1,9 +1,12 @@
 /*
  * A Java-style enum maps variable sub-type names found in JSON to PolyVariableSubType values. The
  * static constructor creates four constants, each with a constant name, an ordinal, a JSON name
- * and a target sub-type, and records them in declaration order in enumValues. The of method scans
- * copies of those constants for a matching JSON name and falls back to PolyVariableSubType.NONE.
- * values and valueOf follow the usual Java enum contract.
+ * and a target sub-type, and records them in declaration order in enumValues. The mapping can be
+ * read in both directions. From JSON, of and fromJsonName look a name up and fall back to NONE,
+ * and isKnownJsonName tells a listed name from one that only reached the fallback. Towards JSON,
+ * fromSubType looks a PolyVariableSubType up and throws when no constant carries it, and
+ * hasJsonName answers that question beforehand. values and valueOf follow the usual Java enum
+ * contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +35,21 @@
 
     /// <summary>
     /// The master array of constants; values() hands out copies, so callers cannot reorder or
-    /// replace its entries.
+    /// replace its entries. The lookups by JSON name and by sub-type take the first match in it, so
+    /// each JSON name and each sub-type should appear only once.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static InaVariableSubType[] enumValues;
 
+    /// <summary>
+    /// The JSON side of the pair; the key when reading.
+    /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string jsonName;
 
+    /// <summary>
+    /// The API side of the pair; the key when writing.
+    /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private PolyVariableSubType subType;
 
@@ -82,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Stands for no particular sub-type. fromJsonName also returns it for a name that no constant
+    /// carries; isKnownJsonName separates the two cases.
+    /// </summary>
     public static InaVariableSubType NONE
     {
         [HideFromJava]
@@ -92,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sub-type that this constant's JSON name stands for.
+    /// </summary>
+    public PolyVariableSubType getSubType()
+    {
+        return subType;
+    }
+
+    /// <summary>
+    /// Returns the name that stands for this constant's sub-type in JSON.
+    /// </summary>
     public string getJsonName()
     {
         return jsonName;
@@ -100,23 +125,38 @@
     [LineNumberTable(new byte[] {159, 167, 116, 113, 7, 232, 69})]
     public static PolyVariableSubType of(string jsonName)
     {
-        {
-            // Entries are compared in declaration order and the first match wins. For example,
-            // "FormulaVariable" yields FORMULA.
-            var allValues = values();
-            int count = allValues.Length;
-            int index = 0;
-            for (; index < count; index++)
-            {
-                var val = allValues[index];
-                // Java string equality is case-sensitive and returns false for a null argument, so
-                // a null name falls through to the fallback.
-                if (java.lang.String.instancehelper_equals(((string) val.jsonName), ((object) jsonName)))
-                    return val.subType;
-            }
-        }
         // Any name that matches no constant, such as "Unknown", maps to NONE rather than throwing.
-        return PolyVariableSubType.NONE;
+        return fromJsonName(jsonName).subType;
+    }
+
+    /// <summary>
+    /// Returns the constant that carries the JSON name, or NONE when no constant does.
+    /// </summary>
+    public static InaVariableSubType fromJsonName(string jsonName)
+    {
+        return findByJsonName(jsonName) ?? none;
+    }
+
+    /// <summary>
+    /// Tells whether a constant, NONE included, carries the JSON name.
+    /// </summary>
+    public static bool isKnownJsonName(string jsonName)
+    {
+        return findByJsonName(jsonName) != null;
+    }
+
+    private static InaVariableSubType findByJsonName(string jsonName)
+    {
+        // Entries are compared in declaration order and the first match wins. For example,
+        // "FormulaVariable" yields FORMULA.
+        foreach (var val in enumValues)
+        {
+            // Java string equality is case-sensitive and returns false for a null argument, so a
+            // null name matches nothing.
+            if (java.lang.String.instancehelper_equals(((string) val.jsonName), ((object) jsonName)))
+                return val;
+        }
+        return null;
     }
 
     [LineNumberTable(1)]
@@ -124,7 +164,7 @@
     public static InaVariableSubType[] values()
     {
         // A fresh array is copied from enumValues on every call so the shared array is never
-        // exposed.
+        // exposed. The private lookups only read that array and scan it without a copy.
         InaVariableSubType[] tmp = InaVariableSubType.enumValues;
         InaVariableSubType[] vals = tmp;
         int start = 0;
@@ -143,6 +183,38 @@
         return (InaVariableSubType) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaVariableSubType).TypeHandle), s);
     }
 
+    /// <summary>
+    /// Returns the constant that carries the sub-type. Unlike the lookup by JSON name, this throws
+    /// IllegalArgumentException when there is none, so that an unsupported sub-type is never
+    /// written to JSON as NONE by accident.
+    /// </summary>
+    public static InaVariableSubType fromSubType(PolyVariableSubType subType)
+    {
+        var match = findBySubType(subType);
+        if (match == null)
+            throw new java.lang.IllegalArgumentException("No JSON name for variable sub-type " + subType);
+        return match;
+    }
+
+    /// <summary>
+    /// Tells whether a constant carries the sub-type, that is, whether fromSubType accepts it.
+    /// </summary>
+    public static bool hasJsonName(PolyVariableSubType subType)
+    {
+        return findBySubType(subType) != null;
+    }
+
+    private static InaVariableSubType findBySubType(PolyVariableSubType subType)
+    {
+        foreach (var val in enumValues)
+        {
+            // Sub-types are enum constants themselves, so identity is enough.
+            if (val.subType == subType)
+                return val;
+        }
+        return null;
+    }
+
     [LineNumberTable(new byte[] {159, 148, 122, 122, 122, 250, 60})]
     static InaVariableSubType()
     {
@@ -152,7 +224,8 @@
         formula = new InaVariableSubType("FORMULA", 2, "FormulaVariable", PolyVariableSubType.FORMULA);
         none = new InaVariableSubType("NONE", 3, "", PolyVariableSubType.NONE);
         // The properties used here return the fields assigned just above, so the assignments must
-        // come first.
+        // come first. A constant left out of this array could be found neither by its JSON name nor
+        // by its sub-type.
         enumValues = new InaVariableSubType[]
                       {HIERARCHY, NODE, FORMULA, NONE};
     }
